When a module has no matching prefab, `Show` in the drone's module visuals still goes through a placeholder step that can never produce anything, so readers expect a fallback look that does not exist. The same method also mixes that decision with stripping colliders and setting layers. Make it plain that no prefab means nothing is shown, and keep the steps easy to follow. What appears on the drone must not change.

`Show` asks `FindPrefab` for a look and then carries a possibly null `look` through the rest of the method. The `NetworkObject` check has to test `look != null` first, the instantiation is a conditional expression that falls back to `CreatePlaceholder(parent)`, and the result is tested for null again. `CreatePlaceholder` ignores its `parent` parameter and always returns null. The fallback is therefore only a long way of returning null, and its name promises a stand-in object that nobody gets.

The simplest cure is to settle the missing prefab where it is first known. If `look` is null, `Show` returns null straight after the lookup, and the comment explaining why moves there from `CreatePlaceholder`. After that point `look` is never null, so the `NetworkObject` check needs only one condition and `Object.Instantiate` is called unconditionally. The second null test existed for the placeholder's result, because instantiating a live prefab gives back an object, so it can go too. I could write a real placeholder instead, but that would put new objects on the drone, which is a feature and not a simplification.

What remains at the end of `Show` is a block that prepares the new instance: it disables and destroys every collider, then copies the slot's layer onto every transform. It is a separate job from choosing the look, so I give it its own static method, `FitToSlot`, which takes the instance and the layer. Passing the layer instead of the parent transform means it is read once, after instantiation. Neither loop touches the parent, so each transform gets the same value as before. The collider must still be disabled before `Object.Destroy`, since destruction waits until the end of the frame, and the comment saying so moves along with the code.

Take a module with the id "lamp" and no prefab. Today `look` is null, the `NetworkObject` condition stops at its first half, `CreatePlaceholder` returns null, and the null test returns null. With the new lines the method returns null directly after `FindPrefab`, again without logging an error. Now take a "lamp" prefab with two colliders and no `NetworkObject`, going into a slot on layer 8. Both before and after, the instance is named "Module lamp", both colliders are disabled and queued for destruction, and every transform in it ends up on layer 8.

A prefab that contains a `NetworkObject` is still refused with the same error text. `DroneController` only constructs the visuals, applies the packed layout and disposes them, and none of those signatures change, so it needs no adjustment. A test should pin down that a module without a prefab shows nothing and logs no error. It should also check that inactive children of a shown look lose their colliders and take the slot's layer, because both searches pass `true` to include them.

@@ -106,28 +106,19 @@
         }
 
         var look = FindPrefab(module);
+        // There's nothing to put on the drone without a prefab.
+        if (look == null) return null;
         // A prefab containing a NetworkObject anywhere in it is refused, and nothing is shown in
         // that slot.
-        if (look != null && look.GetComponentInChildren<NetworkObject>(true) != null)
+        if (look.GetComponentInChildren<NetworkObject>(true) != null)
         {
             Plugin.Logger.LogError($"The look of module '{module.Id}' contains a NetworkObject, it isn't shown.");
             return null;
         }
 
-        var instance = look != null ? Object.Instantiate(look, parent, false) : CreatePlaceholder(parent);
-        if (instance == null) return null;
+        var instance = Object.Instantiate(look, parent, false);
         instance.name = "Module " + module.Id;
-
-        // The look doesn't collide, and everything in it takes the layer of its slot.
-        foreach (var collider in instance.GetComponentsInChildren<Collider>(true))
-        {
-            // Destroy is deferred to the end of the frame, so disabling first stops collisions
-            // right away.
-            collider.enabled = false;
-            Object.Destroy(collider);
-        }
-        foreach (var transform in instance.GetComponentsInChildren<Transform>(true))
-            transform.gameObject.layer = parent.gameObject.layer;
+        FitToSlot(instance, parent.gameObject.layer);
         return instance;
     }
 
@@ -139,10 +130,18 @@
         return null;
     }
 
-    private GameObject? CreatePlaceholder(Transform parent)
+    // The look doesn't collide, and everything in it takes the layer of its slot.
+    private static void FitToSlot(GameObject instance, int layer)
     {
-        // There's nothing to put on the drone without a prefab.
-        return null;
+        foreach (var collider in instance.GetComponentsInChildren<Collider>(true))
+        {
+            // Destroy is deferred to the end of the frame, so disabling first stops collisions
+            // right away.
+            collider.enabled = false;
+            Object.Destroy(collider);
+        }
+        foreach (var transform in instance.GetComponentsInChildren<Transform>(true))
+            transform.gameObject.layer = layer;
     }
 
     private static Transform? FindDeep(Transform root, string name)
